Callers asking a two-way question get back a TaskDialogResult and must compare it themselves to learn whether the user agreed. Let them ask, with or without format parameters, and get a plain yes or no, yes meaning the first command link. Existing dialog calls and implementations must keep working.

The two-command-link form of ShowTaskDialog returns a TaskDialogResult, and its comment says that the result tells the caller which link was chosen. That suits a caller that branches over several outcomes. For a plain question it is awkward: every caller has to know that the first link is the affirmative one and write the comparison out. At least one caller in ViewBase already stores the outcome of a dialog in a bool, so the need is real. Nothing on the contract states which results count as a yes.

The direct route would be another member on ITaskDialogProvider, but then every class that implements the interface would have to supply it, although the answer follows entirely from a result it already returns. I prefer extension methods placed next to the interface. They work with any provider, including a test double, and leave the contract as it is. I name them Confirm rather than adding to the ShowTaskDialog overloads, since the return type differs and that name already carries many signatures made mostly of strings.

Take a question where the user picks the first link. Today ShowTaskDialog gives TaskDialogResult.FirstCommandLink and the caller compares it; Confirm gives true. If the user picks the second link, today's value is SecondCommandLink and Confirm gives false. A button result such as FirstButton also gives false, so only an explicit choice of the first link counts as agreement. How a provider reports a dialog that is dismissed without a choice still has to be checked, because Confirm can only reflect the value it receives.

I want two overloads, not one with optional format parameters. A question without parameters then goes to the plain six-argument ShowTaskDialog instead of arriving at the formatting one with an empty array, which might treat braces in the content differently. Tests with a stub provider should pin down true for FirstCommandLink, false for SecondCommandLink and FirstButton, and that keys and format parameters reach the provider in the same order. The comment on the two-link method should also point to the shorter form.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Two command links; the result tells the caller which one was chosen.
+        /// For a plain yes/no answer, see the Confirm extension methods.
         /// </summary>
         TaskDialogResult ShowTaskDialog(object ownerWindow, string titleKey, string mainInstructionKey, string contentKey, string firstCommandLinkKey, string secondCommandLinkKey);
 
@@ -60,6 +61,24 @@
         TaskDialogResult ShowTaskDialog(object ownerWindow, string titleKey, string mainInstructionKey, string contentKey, string firstCommandLinkKey, string secondCommandLinkKey, string verificationTextKey, out bool verificationChecked);
     }
 
+    /// <summary>Yes/no questions, asked with two command links.</summary>
+    public static class TaskDialogProviderExtensions
+    {
+        /// <summary>
+        /// True only when the first command link is chosen; any other result is false.
+        /// </summary>
+        public static bool Confirm(this ITaskDialogProvider provider, object ownerWindow, string titleKey, string mainInstructionKey, string contentKey, string firstCommandLinkKey, string secondCommandLinkKey)
+        {
+            return provider.ShowTaskDialog(ownerWindow, titleKey, mainInstructionKey, contentKey, firstCommandLinkKey, secondCommandLinkKey) == TaskDialogResult.FirstCommandLink;
+        }
+
+        /// <summary>The same question, with format parameters passed on to the dialog.</summary>
+        public static bool Confirm(this ITaskDialogProvider provider, object ownerWindow, string titleKey, string mainInstructionKey, string contentKey, string firstCommandLinkKey, string secondCommandLinkKey, params object[] formatParameters)
+        {
+            return provider.ShowTaskDialog(ownerWindow, titleKey, mainInstructionKey, contentKey, firstCommandLinkKey, secondCommandLinkKey, formatParameters) == TaskDialogResult.FirstCommandLink;
+        }
+    }
+
     /// <summary>
     /// The explicit values keep command links 0 to 2 apart from buttons 3 and 4.
     /// </summary>
